The main window forgets that it was maximized. When somebody maximizes it with the caption button, the maximized dimensions are stored as if they were an ordinary size, so the next start gives a huge normal window and the earlier size is gone. Please have the app reopen maximized when it was left that way, and have un-maximizing bring back the size and position used before. This should also hold when the window was closed to the tray and the app exited from there, so placement is to be stored at that moment too. Full-screen and ordinary windows should reopen as they do today.

The save code knows only two situations. It sets Settings.WindowIsMaximized when the presenter kind is FullScreen, and for everything else that reaches that point it stores the live size and position. A window maximized with its caption button still has an overlapped presenter, so it lands in the second group despite the setting's name. Its maximized dimensions go into WindowWidth and WindowHeight, and nothing records that it was maximized.

That loses two things at once. The next start has no way to know that the window should be maximized, and the size the user had chosen before maximizing has been overwritten. Pressing the restore button after that start cannot help, because the oversized rectangle is by then the ordinary size.

Take a window of 1280x720 at 100,80 that is maximized on a 1920x1080 display. Windows typically reports such a window as slightly larger than the usable area, say 1936x1056 at -8,-8. The present lines set WindowIsMaximized to false and store 1936, 1056, -8 and -8, since Math.Max against 640 and 480 changes neither number. With the new lines the stored bounds are 1280x720 at 100,80 plus a separate true value, and the next start moves the window there and then maximizes it.

The obvious shortcut is to let WindowIsMaximized cover both cases. I reject it because restoring that value calls SetPresenter with FullScreen, so a user who merely maximized the window would come back to one without a caption. Values already stored on existing machines also carry the full-screen meaning, and I do not want to reinterpret them. The maximized state therefore gets its own key.

For that key I use the MAUI preferences store directly, fully qualified in the way this class already spells out MainThread. Settings probably wraps something similar, but a property there would widen the change to another file. When the key is absent the default is false, so an existing installation opens exactly as before on its first start after the update. An oversized rectangle stored earlier cannot be repaired, because the previous size is simply no longer known.

The harder half is knowing the bounds from before maximizing. By the time of saving, the AppWindow reports only its current size, so the earlier rectangle has to be remembered while the window is still in its restored state. AppWindow raises Changed on moves and resizes, which makes it the natural place. The handler ignores notifications that change neither position nor size, and it records a rectangle only when the overlapped presenter reports Restored. Minimized and maximized coordinates are thereby kept out.

I considered asking Win32 for the window placement instead, since it holds a normal rectangle. That needs an interop declaration, and its coordinates are relative to the workspace rather than the screen, so they would have to be converted before they could share the stored fields with AppWindow positions. Tracking with the type that also performs the restore avoids mixing two coordinate systems.

Ordering at startup matters. RestoreWindowState runs first and Changed is subscribed straight after it, so the window's default placement is not mistaken for the user's. Because that first move is not guaranteed to reach the handler, the restore code seeds the remembered rectangle itself. Without the seed, a window that starts maximized and is never un-maximized would have no known earlier bounds when it is saved again. MoveAndResize still comes before Maximize, which gives the window its normal rectangle and also puts it on the right monitor first.

There is one case where the bounds really are unknown: the app starts in full screen, where RestoreWindowState returns before any rectangle is computed, and the window is later maximized without ever passing through the restored state. I then store the maximized state but leave the four geometry values alone. Older bounds are a better answer than the maximized ones, and the trace output says why they were left.

The tray needs attention as well. While no exit is marked, the close button cancels the close and hides the window, and today that path saves nothing. A hidden window is probably skipped by the later save too, so a user who maximizes, closes to the tray and exits from there would never get the state recorded. Saving just before HideToTray, while the window is still visible, closes that gap. The visible side effect is that an ordinary move or resize is now kept on this route as well, which is what the task asks for.

For that call I use SaveWindowStateNow and not SaveWindowState. Its errors go to the raw log, so a failed save cannot stop the window from being hidden after b.Cancel has been set. It works on the first application window, which should be this one as long as the app has a single main window. Its comment justifies swallowing errors by shutdown alone, so I extend it to name the Closing handler. The auto-update service and the restart helper also call this method; its signature does not change, and they now record the maximized state too.

Ordinary windows should notice nothing. A restored window of 500x300 at 200,150 is stored today as 640x480 at 200,150, and the new lines produce the same four numbers, with the new key set to false. The key is written on every save that gets this far, so un-maximizing the window before closing clears an earlier true value. In full screen the key is false, the geometry stays unwritten, and the FullScreen branch still wins on restore.

Two behaviours should be checked on a real machine. The first is that the presenter already reports Maximized when the size notification for maximizing arrives; if it still said Restored, the maximized rectangle would be remembered as the normal one. The second is a start directly into the tray: Maximize may show the window for an instant, but TrayIconHost.Initialize runs afterwards and should hide it. Whether showing it later from the tray keeps it maximized depends on that host.

A test on the UI thread should place the window at a known rectangle, maximize it, save, and assert that the stored geometry is the known rectangle while WindowIsMaximized stays false. A second should close to the tray from the maximized state and find the same values. Further cases worth pinning down are the raised 500x300 window, full screen leaving the geometry untouched, and a save after un-maximizing, so that a stale maximized state cannot survive.

@@ -2,9 +2,11 @@
  * Runs the application's Windows startup, window and shutdown logic. The constructor merges style
  * dictionaries, adjusts every Switch handler and applies the saved theme. CreateWindow builds the
  * window from the DI-resolved shell and waits for its Created event before it restores the saved
- * geometry and hooks Closing. Closing hides the window to the tray until CloseAppAsync marks an
- * exit, and only then is geometry saved to Settings. FactoryInitialize runs the communication and
- * device factory Init calls once, guarded by a static flag.
+ * geometry and hooks Changed and Closing. Closing saves the geometry and hides the window to the
+ * tray until CloseAppAsync marks an exit; on a marked exit the geometry is saved and the window
+ * closes. A maximized window is stored as a separate flag next to the bounds it had before it was
+ * maximized. FactoryInitialize runs the communication and device factory Init calls once, guarded
+ * by a static flag.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -65,6 +67,18 @@
     private const int WindowMinHeight = 480;
 
     /// <summary>
+    /// Preference key for a window maximized with its caption button. Settings.WindowIsMaximized
+    /// stands for the FullScreen presenter, so the two states are stored separately.
+    /// </summary>
+    private const string WindowIsZoomedKey = "WindowIsZoomed";
+
+    /// <summary>
+    /// Last known bounds of the window while it was neither maximized, minimized nor full screen.
+    /// Null until such bounds have been seen.
+    /// </summary>
+    private static RectInt32? _restoredBounds;
+
+    /// <summary>
     /// Set only after every Init call has returned, so if one throws, the next FactoryInitialize
     /// call repeats the whole sequence.
     /// </summary>
@@ -114,13 +128,19 @@
         {
           RestoreWindowState(window);
 
-          GetAppWindow(window).Closing += (a, b) =>
+          // Hooked only after the restore, so the default placement of a new window is never taken
+          // for bounds chosen by the user.
+          var appWindow = GetAppWindow(window);
+          appWindow.Changed += OnAppWindowChanged;
+          appWindow.Closing += (a, b) =>
           {
-            // While no exit is marked, the close button cancels the close and hides to the tray,
-            // so geometry is saved only on a real exit.
+            // While no exit is marked, the close button cancels the close and hides to the tray.
+            // Geometry is saved first, while the window is still visible, because the app may
+            // later exit straight from the tray.
             if (!TrayIconHost.ExitRequested)
             {
               b.Cancel = true;
+              SaveWindowStateNow();
               TrayIconHost.HideToTray();
               return;
             }
@@ -147,7 +167,8 @@
       {
         // Takes the first window and returns quietly when there is none or its platform view is
         // gone. Errors are written to the raw log rather than rethrown, because this runs during
-        // shutdown.
+        // shutdown and in the Closing handler, where a failed save must not stop the window from
+        // being hidden.
         var window = Application.Current?.Windows?.FirstOrDefault();
         if (window?.Handler?.PlatformView == null) return;
         SaveWindowState(window);
@@ -179,17 +200,28 @@
       // reapplies it. Any overlapped window that is not minimized goes to the size branch.
       Settings.WindowIsMaximized = nativeWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen;
 
+      // Written on every save, so a window that is no longer maximized clears an earlier value.
+      var isZoomed = IsZoomed(nativeWindow);
+      Microsoft.Maui.Storage.Preferences.Default.Set(WindowIsZoomedKey, isZoomed);
+
       if (!Settings.WindowIsMaximized)
       {
-        var size = nativeWindow.Size;
-        var position = nativeWindow.Position;
+        // The live size of a maximized window is that of the display, so the bounds from before
+        // maximizing are stored instead.
+        RectInt32? bounds = isZoomed ? _restoredBounds : GetBounds(nativeWindow);
+        if (bounds is not { } rect)
+        {
+          // Maximized without ever being in the restored state; the older stored bounds are kept.
+          Trace.WriteLine("*****Windows Size Save preskocene - povodna velkost maximalizovaneho okna nie je znama*****");
+          return;
+        }
 
         // Below-minimum sizes are raised before storing; a 500x300 window is saved as 640x480.
-        Settings.WindowWidth = Math.Max(size.Width, WindowMinWidth);
-        Settings.WindowHeight = Math.Max(size.Height, WindowMinHeight);
-        Settings.WindowX = position.X;
-        Settings.WindowY = position.Y;
-        Trace.WriteLine($"*****Windows Size Save {size.Width}x{size.Height} @ {position.X},{position.Y}*****");
+        Settings.WindowWidth = Math.Max(rect.Width, WindowMinWidth);
+        Settings.WindowHeight = Math.Max(rect.Height, WindowMinHeight);
+        Settings.WindowX = rect.X;
+        Settings.WindowY = rect.Y;
+        Trace.WriteLine($"*****Windows Size Save {rect.Width}x{rect.Height} @ {rect.X},{rect.Y}*****");
       }
       else
       {
@@ -211,7 +243,19 @@
 
         var rect = GetValidatedWindowRect(nativeWindow);
         nativeWindow.MoveAndResize(rect);
+        // Changed is not hooked yet at this point, so the bounds are remembered here. A window that
+        // stays maximized for the whole session still saves them again.
+        _restoredBounds = rect;
         Trace.WriteLine($"*****Windows Size Set {rect.Width}x{rect.Height} @ {rect.X},{rect.Y}*****");
+
+        // Maximizing comes after the move, so the window fills the display it was saved on and the
+        // restore button returns it to the bounds set above.
+        if (Microsoft.Maui.Storage.Preferences.Default.Get(WindowIsZoomedKey, false)
+          && nativeWindow.Presenter is OverlappedPresenter presenter)
+        {
+          presenter.Maximize();
+          Trace.WriteLine("*****Windows Size Set - okno je maximalizovane*****");
+        }
       }
       catch (Exception ex)
       {
@@ -272,6 +316,39 @@
       }
 
       return new RectInt32(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Remembers the bounds of the window each time it is moved or resized in the restored state,
+    /// so they are still known after it has been maximized.
+    /// </summary>
+    private static void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+      if (!args.DidPositionChange && !args.DidSizeChange) return;
+
+      // Maximized, minimized and full-screen coordinates are not the user's own placement.
+      if (sender.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+      {
+        _restoredBounds = GetBounds(sender);
+      }
+    }
+
+    /// <summary>
+    /// True for an overlapped window maximized with its caption button, false for full screen.
+    /// </summary>
+    private static bool IsZoomed(AppWindow appWindow)
+    {
+      return appWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
+    }
+
+    /// <summary>
+    /// Current position and size of the window as one rectangle, in screen pixels.
+    /// </summary>
+    private static RectInt32 GetBounds(AppWindow appWindow)
+    {
+      var size = appWindow.Size;
+      var position = appWindow.Position;
+      return new RectInt32(position.X, position.Y, size.Width, size.Height);
     }
 
     /// <summary>
